The bar chart has a MinY setting, but it has no effect: bars and gridlines are always measured from zero. Scores bunched near the top of the scale are hard to compare, and a negative score cannot be drawn.

Let MinY be the value at the bottom of the chart, for bars and axis labels alike. Scores below it should show as flat bars. Whole-interval ranges should get every gridline, labelled without rounding noise. If MaxY is not above MinY, draw no new bars and no gridlines. Ordinary charts with MinY at 0 should look as they do now.

MinY is a registered dependency property with a default of 0 and its own change callback, OnMinYChanged, yet nothing in the arithmetic reads it. AddBar computes a height as the weighted sum divided by MaxY times the grid's ActualHeight, RecalculateBars does the same from the stored Tag, and CreateYAxis counts its rows from MaxY / IntervalY. A caller who sets MinY gets the same picture as one who does not, which is worse than having no such setting.

Take MinY 0.4, MaxY 1, IntervalY 0.2 and a content grid 200 px high. Under the present lines a weighted sum of 0.7 gives 0.7 / 1 * 200 = 140 px, and the axis gets five rows labelled from 1 down to 0.2. With MinY honoured the same bar is (0.7 - 0.4) / (1 - 0.4) * 200 = 100 px, half way up a scale that runs from 0.4 to 1, and the axis has three rows labelled 1, 0.8 and 0.6. Bars and labels have to move together, because shifting only one of them would make the chart lie.

The height formula stands in two places, once when a bar is created and once when it is rescaled. Adding the lower bound to both copies would work, but the two could then drift apart, and a bar would change height on the first rescale for no visible reason. I put the mapping into one private helper, GetBarHeight, and let both places call it. The Tag keeps holding the raw weighted sum, so a later change of either bound can still be applied without going back to the questions.

A lower bound makes values beneath it an ordinary case. With MinY 0.4, a sum of 0.3 maps to a negative number, and WPF does not accept a negative MaxHeight, MinHeight or Height; the assignment throws. The helper therefore clamps at 0, so such a bar lies flat on the bottom edge while its label and column stay in place. This also covers a negative sum under the default MinY of 0, which today runs into that same exception. I see the clamp as part of the feature rather than as hiding an error, since a flat bar is the natural picture of a score at or under the floor.

I do not clamp at the top. A sum above MaxY gives a height greater than the grid today and will go on doing so. Nothing about a lower bound calls for a different answer there, and changing it would alter charts that never touch MinY.

Negative scores become drawable once the floor is lowered. With MinY -1, MaxY 1 and a 200 px grid, a sum of -0.5 comes to -100 px today, which is rejected; under the new mapping it is 0.5 / 2 * 200 = 50 px. The bar still rises from the bottom edge and does not hang from a zero line. That is the plain reading of MinY as the bottom of the chart, and a zero baseline with bars in two directions would be a different layout altogether.

The guards need a new condition. They test MaxY == 0 because MaxY is the divisor, but the divisor is now MaxY - MinY. Testing only for equality would not be enough: a caller who raises both bounds one after the other can pass through a moment where MinY is above MaxY, and then two negative differences could yield a positive, meaningless height. So both methods return when MaxY <= MinY. With the default MinY, a MaxY of 0 still returns early as before, while a range from -1 to 0 now draws, which the old test ruled out. In AddBar the return stays ahead of any column being created, so labels and bars remain paired. In RecalculateBars existing bars simply keep their last height until the range is valid again.

The price is that a negative MaxY with MinY left at 0 no longer draws anything. Dividing a negative sum by a negative maximum happens to give a positive height today, but that is an upside-down scale, and I doubt anyone relies on it. CreateYAxis gets the same condition next to its IntervalY check, so an empty range leaves the axis empty too.

The row count needs some care with floating point. For MinY 0.4, MaxY 1 and IntervalY 0.2 the quotient is 2.9999999999999996, and a bare cast truncates it to 2, losing the top gridline. I add a tolerance of 1e-9 before the cast. It matters only when the quotient falls a hair short of a whole number; MaxY 1 with IntervalY 0.3 still gives 3 rows. It does help one case with MinY at 0: MaxY 0.6 with IntervalY 0.2 has the same quotient and now gets its third row.

Labels have a similar problem. -0.6 + 0.2 * 3 is not zero in doubles but about 1.1e-16, which would print in exponent form beside the zero gridline. Rounding to 12 decimals removes that, and ordinary steps such as 0.2 or 5 read as they should. As today, there is no row for the bottom value itself: zero is not labelled now, and a non-zero MinY will not be either. A range that is not a whole number of intervals still has its rows truncated, so its top label falls short of MaxY, just as it does now.

What remains to be checked is whether any screen already sets MinY to something other than 0. Such a screen would start to look different, which is the point of the change, but it deserves a glance. I also expect the MinY callback to redraw the chart as the MaxY one is documented to do, and this should be confirmed by setting the property after load.

A test should pin the default case first: sum 0.5, MinY 0, MaxY 1 and a 200 px grid give 100 px before and after, with five rows. Next come the 0.4 to 1 range with its 100 px bar and three labels, a sum of 0.3 there giving height 0 without an exception, and the -0.6 floor whose third label reads 0. Last, MinY equal to MaxY should add neither a label column nor a bar column, and should leave the axis without rows.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar chart for one chart of a scoresheet. On load it empties the grids, takes the header
  * text from the scoresheet, and adds one coloured bar and one x-axis label per question; it then
- * rebuilds the y axis and rescales the bars. A bar's height is the question's weighted sum divided
- * by MaxY, times the content grid's current height. The raw sum is kept in each rectangle's Tag so
- * that later changes to MaxY or IntervalY can rescale the bars without the questions. The x-axis
+ * rebuilds the y axis and rescales the bars. A bar's height is the position of the question's
+ * weighted sum between MinY and MaxY, as a fraction of that range, times the content grid's current
+ * height. The raw sum is kept in each rectangle's Tag so that later changes to MinY, MaxY or
+ * IntervalY can rescale the bars without the questions. The x-axis
  * grid and the content grid gain one column per bar in step, so a label and its bar share a column
  * index.
  */
@@ -132,8 +133,8 @@
 
         /// <summary>
         /// The value that maps to the full height of the content grid, 1 by default. Any change
-        /// rebuilds the axis and rescales the bars. When it is 0, AddBar and RecalculateBars return
-        /// early rather than divide by it.
+        /// rebuilds the axis and rescales the bars. When it is not above MinY there is no range to
+        /// draw in, so AddBar and RecalculateBars return early.
         /// </summary>
         public static readonly DependencyProperty MaxYProperty = DependencyProperty.Register("MaxY", typeof(double), typeof(BarChart), new FrameworkPropertyMetadata(1D, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnMaxYChanged)));
 
@@ -152,6 +153,11 @@
 
         #region MinY
 
+        /// <summary>
+        /// The value that maps to the bottom edge of the content grid, 0 by default. Bars and y-axis
+        /// labels are both measured from it. It may be negative, which makes room for negative
+        /// weighted sums; a sum below it is drawn as a flat bar.
+        /// </summary>
         public static readonly DependencyProperty MinYProperty = DependencyProperty.Register("MinY", typeof(double), typeof(BarChart), new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnMinYChanged)));
 
         public double MinY
@@ -189,12 +195,12 @@
         #endregion
 
         /// <summary>
-        /// Appends one bar at the right end. When MaxY is 0 it returns before creating either the
-        /// label column or the bar column, so the two grids stay in step.
+        /// Appends one bar at the right end. When MaxY is not above MinY it returns before creating
+        /// either the label column or the bar column, so the two grids stay in step.
         /// </summary>
         public void AddBar(Brush color,Question ques)
         {
-            if (MaxY == 0)
+            if (MaxY <= MinY)
             {
                 return;
             }
@@ -244,10 +250,10 @@
                 rect.Tag = ques.WeightedSum;
                 rect.ToolTip = ques.Text;
 
-                // Example: a weighted sum of 0.5 with MaxY 1 and a 200 px grid gives a 100 px bar.
-                // ActualHeight is read at this moment, so a grid that has not been laid out yet
-                // gives 0-height bars until the next Refresh.
-                double height = ques.WeightedSum / MaxY * theContentGrid.ActualHeight;
+                // Example: a weighted sum of 0.5 with MinY 0, MaxY 1 and a 200 px grid gives a
+                // 100 px bar. ActualHeight is read at this moment, so a grid that has not been laid
+                // out yet gives 0-height bars until the next Refresh.
+                double height = GetBarHeight(ques.WeightedSum);
                 // Setting min, max and height to the same value stops the layout from stretching
                 // or shrinking the bottom-aligned rectangle.
                 rect.MaxHeight = height;
@@ -271,12 +277,24 @@
         }
 
         /// <summary>
-        /// Rescales existing bars to the current MaxY and grid height without rebuilding them. Only
-        /// Rectangle children are touched, each using the value stored in its Tag.
+        /// Height in pixels of the bar for a raw weighted sum. MinY lies on the bottom edge of the
+        /// content grid and MaxY on its top edge. A sum below MinY gives 0, since a rectangle cannot
+        /// take a negative height. Callers first make sure that MaxY is above MinY.
+        /// </summary>
+        private double GetBarHeight(double weightedSum)
+        {
+            double fraction = (weightedSum - MinY) / (MaxY - MinY);
+            return Math.Max(0, fraction * theContentGrid.ActualHeight);
+        }
+
+        /// <summary>
+        /// Rescales existing bars to the current MinY, MaxY and grid height without rebuilding them.
+        /// Only Rectangle children are touched, each using the value stored in its Tag. When MaxY is
+        /// not above MinY the bars keep the height they have.
         /// </summary>
         public void RecalculateBars()
         {
-            if (MaxY == 0)
+            if (MaxY <= MinY)
             {
                 return;
             }
@@ -287,7 +305,7 @@
                 {
                     if (child is Rectangle == true)
                     {
-                        double height = (double)((Rectangle)child).Tag / MaxY * theContentGrid.ActualHeight;
+                        double height = GetBarHeight((double)((Rectangle)child).Tag);
                         ((Rectangle)child).MaxHeight = height;
                         ((Rectangle)child).MinHeight = height;
                         ((Rectangle)child).Height = height;
@@ -298,21 +316,25 @@
 
         /// <summary>
         /// Rebuilds the y axis from scratch. Rows are added from the top, and the first row carries
-        /// the highest value. Example: MaxY 1 with IntervalY 0.2 gives (int)(1/0.2) = 5 rows,
-        /// labelled IntervalY*5 down to IntervalY*1, with no row for zero. The cast truncates, so
-        /// MaxY 1 with IntervalY 0.3 gives 3 rows. With IntervalY 0 the axis is left empty.
+        /// the highest value. Labels count up from MinY, which has no row of its own. Example: MinY 0
+        /// and MaxY 1 with IntervalY 0.2 give 5 rows, labelled 1 down to 0.2; MinY 0.4 gives 3 rows,
+        /// labelled 1 down to 0.6. The cast truncates, so a range of 1 with IntervalY 0.3 gives 3
+        /// rows. With IntervalY 0, or MaxY not above MinY, the axis is left empty.
         /// </summary>
         public void CreateYAxis()
         {
             theYAxisGrid.RowDefinitions.Clear();
             theYAxisGrid.Children.Clear();
 
-            if (IntervalY == 0)
+            if (IntervalY == 0 || MaxY <= MinY)
             {
                 return;
             }
 
-            for(var i = (int)(MaxY/IntervalY); i > 0;i--)
+            // The small tolerance keeps the top row when the division falls just short of a whole
+            // number, as (1 - 0.4) / 0.2 does.
+            var rowCount = (int)((MaxY - MinY) / IntervalY + 1e-9);
+            for(var i = rowCount; i > 0;i--)
             {
                 var row = new RowDefinition();
                 theYAxisGrid.RowDefinitions.Add(row);
@@ -334,7 +356,8 @@
                 label.VerticalAlignment = VerticalAlignment.Top;
                 label.HorizontalAlignment = HorizontalAlignment.Right;
 
-                label.Content = (IntervalY * i).ToString();
+                // Rounded so that a sum such as -0.6 + 0.2 * 3 reads 0 and not a tiny remainder.
+                label.Content = Math.Round(MinY + IntervalY * i, 12).ToString();
                 stackPanel.Children.Add(label);
 
                 theYAxisGrid.Children.Add(stackPanel);
